Refreshing an already loaded rule list costs more than it should. It sends a second database query even when every cached row is still current, and discarding outdated rows slows down quadratically as more of them change. Make refreshes cheaper while returning the same rows.

When GetEntityList receives a non-empty dataList, it drops the entries that are missing from dict and records the names of outdated ones in changeList. It then loads the rows whose uppercase names are still in dict. Names with an equal modify time are taken out of dict along the way, so dict is empty when the cache is fully current. The query with dict.Keys.Contains still runs in that case, because ToList executes it regardless, and it can only return zero rows. A forced export, where OmegaWebApi passes bForced to ExportOneSqlTable, probably reaches this state often.

The second cost is changeList itself. It is a List<string>, and dataList.RemoveAll calls changeList.Contains once per cached row, so each call is a linear scan. A HashSet<string> suits this better: its default comparer is ordinal, just like List<string>.Contains, so the exact-name matching described in the comment above RemoveAll still holds. Reusing dict for the removal would be tempting, but its keys are uppercased, and that would change which rows match.

Take a cache of A and B, both with current modify times. Today dict ends up empty and a query is sent that returns nothing; with a check on dict.Count, retval becomes an empty List<T> with no round trip. If B is outdated, dict still holds "B", and the same query runs as before. For 2000 cached rows that are all outdated, the present removal makes about two million string comparisons, whereas the set needs 2000 lookups.

The empty branch has to assign a real list rather than null, since the code that follows probably appends the cached rows to retval. The ordering by name inside the query stays as it is. A test should pin down that a fully current cache returns its rows with only the name and time query issued, that one changed row is reloaded, and that two cached names differing only in case are not confused during removal.

@@ -576,7 +576,9 @@
                 // Cached entries that have no database row in scope no longer exist there and are
                 // dropped.
                 dataList.RemoveAll(m => !dict.ContainsKey(m.name.ToUpper()));
-                var changeList = new List<string>();
+                // A set, because the removal below looks up every cached name in it. Its default
+                // comparer is case-sensitive, so names are still matched exactly.
+                var changeList = new HashSet<string>();
                 foreach (var m in dataList)
                 {
                     // If the times are equal, the cached copy is kept and its name is taken out of
@@ -596,9 +598,18 @@
                     // Removal here matches exact names, while the dictionary uses uppercase keys.
                     dataList.RemoveAll(m => changeList.Contains(m.name));
                 }
-                // dict now holds only names that are new or changed in the database, so only those
-                // rows are loaded, matched by uppercase name.
-                retval = context.omegasdkrules.OfType<T>().Where(m => dict.Keys.Contains(m.name.ToUpper())).OrderBy(m => m.name).ToList();
+                if (dict.Count > 0)
+                {
+                    // dict now holds only names that are new or changed in the database, so only
+                    // those rows are loaded, matched by uppercase name.
+                    retval = context.omegasdkrules.OfType<T>().Where(m => dict.Keys.Contains(m.name.ToUpper())).OrderBy(m => m.name).ToList();
+                }
+                else
+                {
+                    // Nothing is new or changed, so the query could not return any row and is
+                    // skipped.
+                    retval = new List<T>();
+                }
             }
             else if (string.IsNullOrEmpty(folder))
             {
